Some moves of the bird never finish. A walk to a target that sits a little higher or lower than the bird is never reported as reached, nor is one with an arrival distance of zero, and a long frame can throw the bird past its target again and again. A takeoff with the nose straight down can leave it hanging in place, and any other pitch or roll at takeoff bends the climb. Anything waiting for HasReachedTarget then waits forever. Walks should end once the bird is horizontally at the target, without overshooting, and every flight should climb at the same angle whatever the starting pose.

The common thread is a move that starts normally and then has no way to end. HasReachedTarget is the signal that a walk or a flight is over, so a caller that waits for it is stuck whenever the geometry makes it unreachable. I want to close those cases in the walking step and in the way a flight picks and keeps its heading, because both have the same symptom.

In Seek the cause is a mismatch between two measures. Arrival uses the full squared distance between the bird and Target, height included, while the direction of travel comes from the same offset passed through Horizontal(), which by its name and use probably drops the vertical part. The bird can therefore close only the horizontal gap, yet it is asked to close the vertical one too. Any height difference whose square is at least roamMaxDistance makes the target unreachable.

Take roamMaxDistance at 0.1, the bird at the origin and Target at (0, 0.5, 0). The present lines compute 0.25, which is not below 0.1, so the walk is not finished. The horizontal offset is zero, so velocity is zero and deltaMove is zero, and every later frame repeats that. Half a unit is no exotic height: a pivot at body level and a target on the ground are enough. With the horizontal offset used for both questions, the squared distance is 0 and Seek returns true at once.

The second fault in Seek is the limit on the step. ClampMagnitude receives currSqrMagnitude, a squared distance, where it needs a length. Beyond one unit the limit is too loose. With Target 2 units away, Speed 10 and a frame of 0.4 seconds, the step is 4 and the limit is also 4, so the bird lands 2 units past the target. The next frame of the same length brings it back to where it began, and it can swing like that indefinitely. With toTarget.magnitude as the limit the step becomes 2 and the bird stands on the target, so the next call reports arrival.

Below one unit the same mistake works the other way and makes the limit too tight: at 0.5 units away the step cannot exceed 0.25. Ordinary short steps stay under both limits, so a normal walk keeps its pace. Only steps long enough to meet one of the two limits change, and they now never end past the target.

Then there is the arrival setting itself. The comparison is strict, so a roamMaxDistance of zero or less can never be met, not even by a bird standing exactly on its target. I put a small floor of 0.0001 under it, which is a squared distance and so means a hundredth of a unit. That also absorbs the rounding left over when a clamped step lands on the target. I considered treating roamMaxDistance as a plain length instead, which its name suggests, but that would move the spot where every bird stops today. The comparison stays squared, and the comment says so.

One consequence of ignoring height deserves to be stated: a bird directly beneath a target on a high ledge now reports that it has arrived. I think that is right, because walking has no means of going up to it and the horizontal position is all this mode can steer. A height tolerance would only bring back the endless walk at a different threshold. A caller that cares about the ledge has to compare heights itself.

For flights the cause lies in StartFlying. It copies cachedTransform.forward into horizontalDir, and the name promises something the value does not guarantee. FlyingBehavior then adds Vector3.up and normalizes the sum. If the bird faces straight down, the forward vector is (0, -1, 0), the sum is zero, and dir is zero as well. With no obstacle beside it to push the heading sideways, the bird does not move, and the distance from its start point never grows.

Milder pitches do not freeze the bird but they bend the path. A forward vector of about (0, 0.71, 0.71), a nose raised by 45 degrees, gives a sum of about (0, 1.71, 0.71), which climbs at roughly 67 degrees rather than 45. A bird that takes off again straight after a flight is probably in just that pose. When the facing is reduced to its level part first, the heading is (0, 0, 1), the sum is (0, 1, 1) and the climb is 45 degrees in both cases.

A vertical facing has no level part to use, so it needs another source for the heading. I take it from the bird's own up vector: with the nose straight down, local up points where the bird was heading before it tipped, and with the nose straight up it points the opposite way, hence the sign. Falling back to a fixed world direction would be shorter, but it would send every such bird the same way regardless of its pose. Since up is perpendicular to forward, it is nearly level whenever forward is nearly vertical, so the fallback always has a usable length.

Levelling the heading at takeoff is not enough if steering can tilt it again. AdjustHorizontalDirection probes along transform.right and its opposite, and for a bird rolled onto its side those point up and down. The ground then counts as a side obstacle: at 0.5 units it gives a weight of 2, and the push is vertical. I derive the side from the heading instead, as the cross product of Vector3.up and horizontalDir. For an upright bird facing along its heading this is the same direction as transform.right, so ordinary avoidance should be unaffected.

That choice also settles whether steering can cancel the heading. Both pushes are now level and at a right angle to it, so adding them can only turn it and never shorten it. The alternative was to flatten the result after the push and keep the old heading if nothing was left, but that would still let the probes look at the ground. Because both probes need the new side vector, I put the cast and its weight in one helper that takes the side. The range of 10, the 1/distance weight and the treatment of a zero distance stay as they are.

Nothing changes in signatures. What a caller can notice is that walks finish where they used to hang, that long steps stop on the target, and that flights from a pitched or rolled pose follow the normal climb. Code that relied on a steeper path after a nose-up start would see a difference, but the opening comment already describes flying as climbing at a fixed rate, so I regard that as the intended behaviour.

Tests should pin down the walk with Target half a unit above the bird, the 2 unit walk with a step of 4, and a walk with roamMaxDistance at zero, each ending in arrival. For flights they should start nose down, nose up and rolled on one side above the ground, and check that the first displacement rises at 45 degrees. A level takeoff beside a wall 2 units to the right should still turn left with a weight of 0.5. These need a controlled frame time, and whether TimeManager.GlobalDeltaTime can be set from a test still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Moves a bird in one of two modes each frame: walking seeks Target, optionally snapping to the
  * ground by raycast, and flying climbs at a fixed rate while steering away from side obstacles.
+ * Walking only travels horizontally, so arrival ignores how far Target lies above or below the
+ * bird. Flying starts from the level part of the facing, so the pitch or roll at takeoff does not
+ * change the climb.
  * StartWalking and StartFlying reset HasReachedTarget and pick the mode; Update then calls the
  * matching behavior, which refreshes HasReachedTarget. Disabling the component clears the mode, so
  * a start call is needed again after re-enabling.
@@ -51,6 +54,17 @@
 
   #endregion SerializedVariables
 
+  /// <summary>
+  /// Squared distance at which a walk counts as finished even when roamMaxDistance is set lower. A
+  /// setting of zero or less could otherwise never be met.
+  /// </summary>
+  private const float MinArrivalSqrDistance = 0.0001f;
+
+  /// <summary>
+  /// Squared length below which the level part of the facing is too short to give a heading.
+  /// </summary>
+  private const float MinHeadingSqrMagnitude = 0.0001f;
+
   #endregion Variables
 
   #region Properties
@@ -79,6 +93,11 @@
     set { rotationSpeed = value; }
   }
 
+  /// <summary>
+  /// Whether the current move is finished. A walk finishes when the bird is horizontally close to
+  /// Target, whatever the height difference; a flight finishes by its distance from the start
+  /// point and does not look at Target.
+  /// </summary>
   public bool HasReachedTarget { get; private set; }
 
   #endregion Properties
@@ -101,11 +120,12 @@
   }
 
 	/// <summary>
-	/// Captures the facing and start point that FlyingBehavior steers from and measures distance
-	/// against.
+	/// Captures the level heading and start point that FlyingBehavior steers from and measures
+	/// distance against. The pitch at takeoff is left out, so a bird that is nosed up or down climbs
+	/// like any other.
 	/// </summary>
 	public void StartFlying()  {
-    horizontalDir = cachedTransform.forward;
+    horizontalDir = GetTakeoffDirection();
     startFlyingPosition = cachedTransform.position;
     HasReachedTarget = false;
     Behavior = BehaviorType.Flying;
@@ -136,8 +156,9 @@
 
   private void FlyingBehavior() {
     AdjustHorizontalDirection();
-    // Adding a unit up vector makes the bird climb; for a level horizontalDir the path rises at 45
-    // degrees.
+    // StartFlying makes horizontalDir level and steering keeps it so. Adding a unit up vector
+    // therefore always gives a path that rises at 45 degrees, and the two can never cancel out and
+    // leave the bird hanging in place.
     Vector3 dir = (horizontalDir + Vector3.up).normalized;
 
     transform.position += dir * TimeManager.GlobalDeltaTime * flightSpeed;
@@ -149,15 +170,25 @@
     HasReachedTarget = (startFlyingPosition - transform.position).sqrMagnitude > (maxFlightDistance * maxFlightDistance);
   }
 
+  /// <summary>
+  /// Takes one walking step toward Target, or returns true without moving when the bird is already
+  /// there. Only the horizontal offset counts, because that is all a step can close: a target on a
+  /// ledge is reached once the bird stands below it.
+  /// </summary>
   public bool Seek() {
-    // Arrival compares the squared distance against roamMaxDistance.
-    float currSqrMagnitude = (cachedTransform.position - Target).sqrMagnitude;
-    if (currSqrMagnitude < roamMaxDistance) {
+    Vector3 toTarget = (Target - cachedTransform.position).Horizontal();
+
+    // Arrival compares the squared distance against roamMaxDistance, which is kept above zero so
+    // that a bird standing on its target always counts as arrived.
+    float arrivalSqrDistance = Mathf.Max(roamMaxDistance, MinArrivalSqrDistance);
+    if (toTarget.sqrMagnitude < arrivalSqrDistance) {
       return true;
     }
 
-    Vector3 velocity = (Target - cachedTransform.position).Horizontal().normalized;
-    Vector3 deltaMove = Vector3.ClampMagnitude(velocity * Speed * TimeManager.GlobalDeltaTime, currSqrMagnitude);
+    // The step is limited to the distance that is left, so a long frame or a high Speed ends on
+    // the target and does not carry the bird past it.
+    Vector3 velocity = toTarget.normalized;
+    Vector3 deltaMove = Vector3.ClampMagnitude(velocity * Speed * TimeManager.GlobalDeltaTime, toTarget.magnitude);
 
     // Move records lastPosition before moving, which Velocity reads.
     Move(deltaMove);
@@ -200,19 +231,45 @@
     return position;
   }
 
+  /// <summary>
+  /// Gives the level unit vector that the bird heads along when it takes off. A facing straight up
+  /// or straight down has no level part to use, so the heading is then read from the bird's local
+  /// up: nosed down it points where the bird was heading, nosed up it points the other way.
+  /// </summary>
+  private Vector3 GetTakeoffDirection() {
+    Vector3 forward = cachedTransform.forward;
+    Vector3 heading = forward.Horizontal();
+
+    if (heading.sqrMagnitude < MinHeadingSqrMagnitude) {
+      Vector3 up = cachedTransform.up;
+      heading = (forward.y < 0f ? up : -up).Horizontal();
+    }
+
+    return heading.normalized;
+  }
+
+  /// <summary>
+  /// An obstacle on the given side within 10 units pushes the heading away with weight 1/distance,
+  /// so a wall 2 units away gives 0.5. Without an obstacle there is no push.
+  /// </summary>
+  private Vector3 GetSidePush(Vector3 side) {
+    RaycastHit hit;
+
+    if (Physics.Raycast(transform.position, side, out hit, 10f)) {
+      return -side * (!Mathf.Approximately(hit.distance, 0f) ? (1f / hit.distance) : 0f);
+    }
+
+    return Vector3.zero;
+  }
+
   private void AdjustHorizontalDirection() {
-    RaycastHit hit;
-
-    Vector3 sum = Vector3.zero;
-
-    // An obstacle to one side within 10 units pushes the heading away with weight 1/distance, so a
-    // wall 2 units right gives 0.5, scaled by deltaTime times 3.
-    if (Physics.Raycast(transform.position, transform.right, out hit, 10f)) {
-      sum += -transform.right * (!Mathf.Approximately(hit.distance, 0f) ? (1f / hit.distance) : 0f);
-    }
-    if (Physics.Raycast(transform.position, -transform.right, out hit, 10f)) {
-      sum += transform.right * (!Mathf.Approximately(hit.distance, 0f) ? (1f / hit.distance) : 0f);
-    }
+    // The sides come from the heading and not from the transform, so a bird that is rolled over at
+    // takeoff does not take the ground for a wall. Each push is level and at a right angle to the
+    // heading, which can therefore neither tilt nor cancel out.
+    Vector3 right = Vector3.Cross(Vector3.up, horizontalDir);
+
+    // The pushes are scaled by deltaTime times 3.
+    Vector3 sum = GetSidePush(right) + GetSidePush(-right);
     sum *= TimeManager.GlobalDeltaTime * 3f;
 
     horizontalDir += sum;
